The comfort weights and the tip each give a figure together with words that explain it, but the two come from separate code. The strongest trait on a comfort factor is searched for once for the weight and again for its note. The comfort factors are spelled out in four places, and the minutes saved are rounded down once for the pay and again for the wording. A change made to one side can quietly contradict the other. Give each rule a single home, so that figure and explanation cannot disagree. Results must stay exactly as they are today.

What bothers me here is less the length of the two methods than the fact that each states its rules more than once. Both produce a number and a sentence about that number, and the sentence is only worth showing if it is derived from the same decision as the number. At the moment the two agree because the copies happen to match.

In Weights, the seven comfort factors are written out four times: in the anonymous array that filters out neutral traits, in the local terms array, in the argument list of the ComfortWeights constructor, and in the run of if statements in Factors. Someone who adds an eighth factor and misses the filter gets a trait that is treated as neutral although it moves something. If they miss Factors instead, the weight applies but no note ever claims it. Neither mistake stops the build.

The choice of the strongest trait is duplicated too. The local function Of projects the weights and takes the one farthest from 1.0, while CountedBy takes the trait whose weight is farthest from 1.0. The key is the same, and MaxBy keeps the first element on a tie in both, so they agree today. But if somebody changes the tie rule or the distance measure in one, the client is weighed by one trait while the note credits another.

Tip has a smaller version of the same thing. The pay per minute multiplies by Math.Floor(minutesSaved), and the wording calls Math.Floor(minutesSaved) again to fill in the {minutes} placeholder. If the pay ever moved to rounding, or to a different unit, the words would go on naming the old count. The fixed part for the shown rating and the part for minutes are also folded into one loop body, which makes it hard to see that they are two independent rules whose results are simply added.

For the factors I want one static table, Terms, pairing each ComfortFactor with the function that reads the matching weight from a trait. Factors walks that table, and the neutral filter becomes a question put to Factors: does this trait set any flag at all? That is the same condition as the present Any over seven weights, since both compare the distance from 1.0 with 1e-9 using a strict greater-than. The distance and the tolerance get names as well, Swing and NeutralBand, so the filter and the search measure the same thing.

For the search I build one map from factor to the winning trait and its weight. The constructor arguments read the weight out of it and CountedBy reads the trait out of it, so the number and its credit come from one MaxBy call. I considered keeping Of and letting the notes look for a trait whose weight equals the chosen number, but that falls apart when two traits carry the same weight: both would claim the factor, whereas now only the first does. Holding on to the trait itself avoids the question.

An example for the weights: a first trait with Ride 0.8 and a second with Ride 1.1 and Bank 1.3, everything else at 1.0. The present lines give Ride 0.8, because 0.2 beats 0.1, and Bank 1.3, with Ride credited to the first trait and Bank to the second. Under the new lines the map holds the first trait with 0.8 for Ride and the second with 1.3 for Bank, so both the weights and the credits come out the same. For an exact tie, such as Ride 0.75 against 1.25, the first trait in the list wins before and after.

One case in that example needs care. On Landing both traits sit at 1.0, so MaxBy still returns somebody, namely the first trait with a distance of zero. The weight of 1.0 is right, but crediting the first trait with Landing would be wrong. The HasFlag check against Factors(trait) prevents that today, and it has to survive in CountedBy even though the map seems to make it redundant. I also keep the == comparison between traits as it stands, so whatever equality ClientTrait defines goes on deciding the match.

The ComfortWeights constructor still needs its seven values in order, and I leave that explicit. Generating the arguments from the table would tie the table's order to the constructor's parameter order, which is a worse hidden dependency than the one I am removing. The list of factors therefore appears twice instead of four times. The two remaining places fail loudly in one direction: asking the map for a factor that Terms lacks throws at the first non-neutral client rather than passing silently.

For the tip, I floor the minutes once, before the loop, and hand that figure to both the pay and the words. The condition for the minutes part currently tests minutesSaved >= 1.0 on the raw value. Testing the floored value gives the same answer, because a number reaches 1.0 exactly when its floor does. I write the test in the positive form, as it is now, so that a NaN still earns nothing; an inverted early return on minutes < 1.0 would let it through.

The two earnings become two small private methods, ShownPercent and MinutesPercent. Each returns 0.0 when its condition fails, and the loop adds them. The order of addition is the same as today, rating part first and minutes part second, so the floating-point sum does not shift. I thought about turning the rules into a list of delegates as I do for the factors, but there are only two and they take different inputs, so plain methods are easier to read.

As an example, take a trait with TipPercent 2, TipAtShown 4.5, 0.5 percent per minute and a minutes cap of 3, on an on-time flight shown at 4.6 with 7.8 minutes saved. Today the fixed part gives 2, the minutes part gives the smaller of 3 and 3.5, and the trait earns 5 percent, with {minutes} written as 7. The new lines floor 7.8 to 7 once, get 2 and 3 from the two methods, and write the same 7. With a null shown value the fixed part is 0.0 and the trait earns 3, both before and after. A minutes cap of zero still means no cap, so that same trait would then earn 3.5 for its minutes.

Nothing changes for callers. The trip service passes Weights a trait list and passes Tip the traits, price, shown rating, on-time flag, minutes saved and options, and both signatures stay as they are. Everything I introduce is private. The table relies on the ComfortFactor values being distinct, since they serve as keys; they are already combined with | and tested with HasFlag, so they are probably separate bits, but that is worth a glance at the enum before building.

Tests should pin the agreement rather than the structure. For the weights I would cover the mixed example, the 0.75 against 1.25 tie in both list orders, a factor on which every trait is neutral so that no note claims it, and a fully neutral list that returns null. A case per factor, with one trait moving only that factor, would catch a table row wired to the wrong weight, which is the likeliest slip in this rewrite. For the tip I would cover each part alone, both together, 0.9 and 1.0 minutes around the threshold, a late flight, the cap at zero, and a phrase containing {minutes} whose number matches the minutes that were paid for.

@@ -3,7 +3,8 @@
  * for one flight. Of seeds a Random from the id's bytes, so the same id and options always give
  * the same two or three traits. Weights and Tip take that trait list as input and share no state.
  * Weights keeps, for each comfort factor, the trait weight farthest from 1.0; Tip adds up what
- * each trait earns and caps the total at MaxTipPercent.
+ * each trait earns and caps the total at MaxTipPercent. Terms pairs each comfort factor with its
+ * trait weight; the neutral test, the weights and the notes all go through it.
  */
 using BelveRo.Core.Reputation;
 
@@ -17,6 +18,32 @@
 /// </summary>
 public static class ClientTraits
 {
+    /// <summary>
+    /// A weight no farther than this from 1.0 moves nothing.
+    /// </summary>
+    private const double NeutralBand = 1e-9;
+
+    /// <summary>
+    /// Every comfort factor with the trait weight that speaks for it.
+    /// A new factor needs a row here and its place in
+    /// <see cref="Weights"/>' result.
+    /// </summary>
+    private static readonly (ComfortFactor Factor, Func<ClientTrait, double> Weight)[] Terms =
+    [
+        (ComfortFactor.Ride, t => t.Ride),
+        (ComfortFactor.Bank, t => t.Bank),
+        (ComfortFactor.HighG, t => t.HighG),
+        (ComfortFactor.Pitch, t => t.Pitch),
+        (ComfortFactor.CabinRate, t => t.CabinRate),
+        (ComfortFactor.Landing, t => t.Landing),
+        (ComfortFactor.Service, t => t.Service),
+    ];
+
+    /// <summary>
+    /// How far a weight sits from neutral, in either direction.
+    /// </summary>
+    private static double Swing(double weight) => Math.Abs(weight - 1.0);
+
     /// <summary>
     /// Two or three, deterministic in the client's identity. Empty
     /// when off, when the catalogue is empty, or for an empty id —
@@ -80,37 +107,30 @@
         // Only traits that move some weight more than 1e-9 away from 1.0 count. A fully neutral
         // list gives null.
         var weighing = traits
-            .Where(t => new[] { t.Ride, t.Bank, t.HighG, t.Pitch,
-                t.CabinRate, t.Landing, t.Service }
-                .Any(w => Math.Abs(w - 1.0) > 1e-9))
+            .Where(t => Factors(t) != ComfortFactor.None)
             .ToList();
         if (weighing.Count == 0)
         {
             return null;
         }
 
-        // Takes the weight farthest from 1.0; on a tie, the first trait wins. Weights 0.8 and 1.1
-        // give 0.8, since 0.2 > 0.1.
-        double Of(Func<ClientTrait, double> w) => weighing
-            .Select(w)
-            .MaxBy(w => Math.Abs(w - 1.0));
-
-        var terms = new[]
-        {
-            (ComfortFactor.Ride, new Func<ClientTrait, double>(t => t.Ride)),
-            (ComfortFactor.Bank, t => t.Bank),
-            (ComfortFactor.HighG, t => t.HighG),
-            (ComfortFactor.Pitch, t => t.Pitch),
-            (ComfortFactor.CabinRate, t => t.CabinRate),
-            (ComfortFactor.Landing, t => t.Landing),
-            (ComfortFactor.Service, t => t.Service),
-        };
-
-        // a factor counts for the trait at its strongest weight on it.
+        // One trait answers for each factor: the one whose weight is farthest from 1.0; on a tie,
+        // the first trait wins. Weights 0.8 and 1.1 give 0.8, since 0.2 > 0.1. The weights and the
+        // notes both read this map, so a note always credits the trait that set the weight.
+        var strongest = Terms.ToDictionary(
+            x => x.Factor,
+            x =>
+            {
+                ClientTrait trait = weighing.MaxBy(t => Swing(x.Weight(t)))!;
+                return (Trait: trait, Weight: x.Weight(trait));
+            });
+
+        // a factor counts for the trait at its strongest weight on it. Where every trait is
+        // neutral the map still names one, so the trait must also move the factor.
         ComfortFactor CountedBy(ClientTrait trait) =>
-            terms.Where(x => Factors(trait).HasFlag(x.Item1) &&
-                weighing.MaxBy(t => Math.Abs(x.Item2(t) - 1.0)) == trait)
-                .Aggregate(ComfortFactor.None, (f, x) => f | x.Item1);
+            strongest.Where(x => Factors(trait).HasFlag(x.Key) &&
+                x.Value.Trait == trait)
+                .Aggregate(ComfortFactor.None, (f, x) => f | x.Key);
 
         // Each note names a trait and the factors it both moves and wins. A trait that wins none
         // gets no note.
@@ -119,9 +139,13 @@
                 t.Name.ToLowerInvariant() + ": " + t.Counted,
                 CountedBy(t)))
             .Where(n => n.Factors != ComfortFactor.None)];
-        return new ComfortWeights(Of(t => t.Ride), Of(t => t.Bank),
-            Of(t => t.HighG), Of(t => t.Pitch), Of(t => t.CabinRate),
-            Of(t => t.Landing), Of(t => t.Service), notes);
+
+        double At(ComfortFactor factor) => strongest[factor].Weight;
+        return new ComfortWeights(
+            At(ComfortFactor.Ride), At(ComfortFactor.Bank),
+            At(ComfortFactor.HighG), At(ComfortFactor.Pitch),
+            At(ComfortFactor.CabinRate), At(ComfortFactor.Landing),
+            At(ComfortFactor.Service), notes);
     }
 
     /// <summary>
@@ -130,13 +154,10 @@
     private static ComfortFactor Factors(ClientTrait t)
     {
         ComfortFactor f = ComfortFactor.None;
-        if (Math.Abs(t.Ride - 1.0) > 1e-9) { f |= ComfortFactor.Ride; }
-        if (Math.Abs(t.Bank - 1.0) > 1e-9) { f |= ComfortFactor.Bank; }
-        if (Math.Abs(t.HighG - 1.0) > 1e-9) { f |= ComfortFactor.HighG; }
-        if (Math.Abs(t.Pitch - 1.0) > 1e-9) { f |= ComfortFactor.Pitch; }
-        if (Math.Abs(t.CabinRate - 1.0) > 1e-9) { f |= ComfortFactor.CabinRate; }
-        if (Math.Abs(t.Landing - 1.0) > 1e-9) { f |= ComfortFactor.Landing; }
-        if (Math.Abs(t.Service - 1.0) > 1e-9) { f |= ComfortFactor.Service; }
+        foreach (var (factor, weight) in Terms)
+        {
+            if (Swing(weight(t)) > NeutralBand) { f |= factor; }
+        }
         return f;
     }
 
@@ -160,29 +181,14 @@
             return null;
         }
 
+        // Whole minutes, counted once: the pay and the words both use this figure.
+        double minutes = Math.Floor(minutesSaved);
         double percent = 0.0;
         var words = new List<string>();
         foreach (ClientTrait t in traits)
         {
-            double earned = 0.0;
-            // A null shown value never earns this fixed part.
-            if (t.TipPercent > 0
-                && shown is double s
-                && s >= t.TipAtShown - 1e-9)
-            {
-                earned += t.TipPercent;
-            }
-            if (t.TipPercentPerMinuteSaved > 0
-                && onTime
-                && minutesSaved >= 1.0)
-            {
-                // Pays per whole minute saved on an on-time flight. A cap of zero or less means no
-                // cap. With 0.5 per minute, 7.8 minutes and a cap of 3: min(3, 3.5) = 3.
-                earned += Math.Min(
-                    t.MaxMinutesTipPercent > 0
-                        ? t.MaxMinutesTipPercent : double.MaxValue,
-                    t.TipPercentPerMinuteSaved * Math.Floor(minutesSaved));
-            }
+            double earned = ShownPercent(t, shown)
+                + MinutesPercent(t, onTime, minutes);
             if (earned <= 0)
             {
                 continue;
@@ -190,7 +196,7 @@
             percent += earned;
             // {minutes} becomes the whole minutes saved, written in invariant culture.
             words.Add(t.TipWords.Replace("{minutes}",
-                Math.Floor(minutesSaved).ToString("0",
+                minutes.ToString("0",
                     System.Globalization.CultureInfo.InvariantCulture)));
         }
         if (percent <= 0)
@@ -207,4 +213,35 @@
             ? null
             : new TraitTip(tip, string.Join("; ", words));
     }
+
+    /// <summary>
+    /// The fixed percent a trait pays once the shown rating reaches its
+    /// mark. A null shown value never earns it.
+    /// </summary>
+    private static double ShownPercent(ClientTrait t, double? shown) =>
+        t.TipPercent > 0
+            && shown is double s
+            && s >= t.TipAtShown - 1e-9
+                ? t.TipPercent
+                : 0.0;
+
+    /// <summary>
+    /// The percent a trait pays per whole minute saved on an on-time
+    /// flight, up to its own cap. A cap of zero or less means no cap.
+    /// </summary>
+    private static double MinutesPercent(
+        ClientTrait t, bool onTime, double minutes)
+    {
+        if (t.TipPercentPerMinuteSaved > 0
+            && onTime
+            && minutes >= 1.0)
+        {
+            // With 0.5 per minute, 7 minutes and a cap of 3: min(3, 3.5) = 3.
+            return Math.Min(
+                t.MaxMinutesTipPercent > 0
+                    ? t.MaxMinutesTipPercent : double.MaxValue,
+                t.TipPercentPerMinuteSaved * minutes);
+        }
+        return 0.0;
+    }
 }
